On the ticket return page, picking another theater does nothing to the show list. It keeps offering the shows of the theater that was selected before, and the operator has to alter one of the dates to get the right ones. That makes it easy to search a show that belongs to a different theater.

Choosing a theater should immediately list that theater's shows for the two dates on the page. If a date is not valid, the usual date format alert should appear, and no shows of the previous theater should remain on offer.

The show list depends on three inputs: the theater in DropDownList2 and the two date boxes. Only the dates have change handlers. Each of them reads both dates, takes the selected theater's code and binds the result of GestListAll to DropDownList1. Page_Load only calls Bind on the first request and attaches nothing to the theater list, and the header comment also names only the dates as triggers. So a new theater takes effect only when some later date change happens to read it.

Take theater A with show A1 today and theater B with show B1 today, both dates set to today. The page opens on A and offers A1. When the operator picks B, the present code leaves A1 on offer beside theater B. The B shows arrive only after a date is altered and its handler runs. With the change, picking B posts the page, the query runs with B's code and today's dates, and the list offers B1.

The reload that the date handlers do is already what a theater change needs, since it reads DropDownList2 at the moment it runs. A third copy of the same body would be one more place to keep in step, so I make the body of txtBeginTime_TextChanged the shared ReloadTitles and let both date handlers and the new theater handler call it. Nothing changes for the dates: same parse check, same alert text, same query, same text and value fields.

Bind can use the same method. It writes today's date into both boxes just before it needs the shows, so the parse check passes and the query gets the same theater and dates as before. I keep its test on DropDownList2.Items.Count, because without a theater there is no selected item to read a code from. It must also still run after DropDownList2 is bound, which its position already ensures.

Bad dates need a little more than sharing. For a date change, leaving the list alone after the alert is reasonable, because the shows still belong to the selected theater. For a theater change that same rule would keep the wrong theater's shows, which is the very problem I am fixing. The new handler therefore empties DropDownList1 before it calls ReloadTitles. Suppose the end date reads "2024-13-01" and the operator switches from A to B. Today A1 stays on offer. With the change the date format alert appears and the list is empty, and once the end date is corrected its handler fills the list for B.

I attach the handler and set AutoPostBack in Page_Load, ahead of the IsPostBack test. Web Forms raises change events after Load, so a handler added there is in place in time. It has to be added on every request, not just the first, because event subscriptions do not survive between requests. Having it there on the first request also matters: a list control stores its selected index in view state when it has a change handler, and the next post is compared with that. The markup could carry the same two settings, but keeping them beside the handler makes the page's behaviour readable in one place.

A post can carry a new theater together with something else, for example when script is off in the browser and AutoPostBack cannot fire. The change event then runs before the click of a search button, so the list is rebuilt and the new theater's first show is the one selected. A show chosen from the old list is dropped in that case. I think that is right, since the show belongs to the other theater. If a date changes in the same post, the query simply runs twice with the same inputs and ends in the same list.

Existing posts that leave the theater alone should be unaffected. One page test posts a show in DropDownList1, a barcode in t5 and Button2. As long as the theater value it sends is the one the page rendered, no change event is raised and the posted show stays selected. I still have to check that the test helper carries the other form fields over unaltered.

I leave the search results in dg1 as they are when the theater changes, just as the date handlers do. The header says Button3_Click returns the ticket in the first row of that grid, so a ticket found earlier remains there until the next search. Clearing it would be a separate decision about how returns work, and the show list does not need it. The header comment does need its sentence on reloading widened to include the theater.

Tests should pin the new trigger first: with two theaters that each have a show today, posting the second theater's code yields only its show. A second case posts an unparsable end date with the new theater and expects the alert and an empty list, then a corrected date and the new theater's shows. A third should confirm that an unparsable date with the theater unchanged still leaves the list as it was. A theater without shows in the range should give an empty list and no alert.

@@ -1,10 +1,10 @@
 /*
  * Lets an operator find sold tickets for one show and return them. Bind fills the theater list,
  * resets both dates to today, loads the selected theater's shows in that range and lists the
- * operator's return log in dg2. Changing either date reloads the show list. The three search
- * buttons each query the selected show's tickets by different inputs into dg1. Button3_Click
- * returns the ticket in dg1's first row; on success it calls Bind again, which resets the dates
- * and lists.
+ * operator's return log in dg2. Changing the theater or either date reloads the show list. The
+ * three search buttons each query the selected show's tickets by different inputs into dg1.
+ * Button3_Click returns the ticket in dg1's first row; on success it calls Bind again, which
+ * resets the dates and lists.
  */
 using System;
 using System.Web;
@@ -30,6 +30,10 @@
         private readonly WelviTia.BLL.D_OperInfo bllOper = new WelviTia.BLL.D_OperInfo();
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Attached on every request: change events are raised after Load, and subscriptions do
+            // not survive between requests.
+            DropDownList2.AutoPostBack = true;
+            DropDownList2.SelectedIndexChanged += new EventHandler(DropDownList2_SelectedIndexChanged);
             if (!IsPostBack)
                 Bind();
         }
@@ -62,19 +66,10 @@
 
             txtBeginTime.Text = DateTime.Now.ToString("yyyy-MM-dd");
             txtEndTime.Text = DateTime.Now.ToString("yyyy-MM-dd");
-            string btime = txtBeginTime.Text;
-            string etime = txtEndTime.Text;
-
-            List<WelviTia.Model.D_TitleInfo> list1;
+
             // With no theater there is no selected value, so the show list is left unbound.
             if (DropDownList2.Items.Count > 0)
-            {
-                list1 = WelviTia.BLL.D_TitleInfo.GestListAll(DropDownList2.SelectedItem.Value, DateTime.Parse(btime), DateTime.Parse(etime));
-                DropDownList1.DataSource = list1;
-                DropDownList1.DataTextField = "Stitlename";
-                DropDownList1.DataValueField = "StitleCode";
-                DropDownList1.DataBind();
-            }
+                ReloadTitles();
             string operCode = bllOper.Oper().OperCode;
             // Rebuilt on every Bind, so after a successful return the log includes it.
             List<WelviTia.Model.L_ReturnProc> returnLog = WelviTia.DAL.H_TicketBal.ReutnLog(operCode);
@@ -82,7 +77,24 @@
             dg2.DataBind();
         }
 
+        protected void DropDownList2_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The listed shows belong to the previous theater, so they are dropped even when a date
+            // does not parse and no new list can be loaded.
+            DropDownList1.Items.Clear();
+            ReloadTitles();
+        }
+
         protected void txtBeginTime_TextChanged(object sender, EventArgs e)
+        {
+            ReloadTitles();
+        }
+
+        /// <summary>
+        /// Loads the selected theater's shows between the two dates on the page into
+        /// DropDownList1.
+        /// </summary>
+        private void ReloadTitles()
         {
             string btime = txtBeginTime.Text;
             string etime = txtEndTime.Text;
@@ -104,22 +116,7 @@
 
         protected void txtEndTime_TextChanged(object sender, EventArgs e)
         {
-            // Same steps as txtBeginTime_TextChanged, so whichever date box changes, the list
-            // reflects both dates.
-            string btime = txtBeginTime.Text;
-            string etime = txtEndTime.Text;
-            DateTime bdate, edate;
-            if (!DateTime.TryParse(btime, out bdate) || !DateTime.TryParse(etime, out edate))
-            {
-                JsMsg.Alert("日期格式不正确！");
-                return;
-            }
-            List<WelviTia.Model.D_TitleInfo> list1;
-            list1 = WelviTia.BLL.D_TitleInfo.GestListAll(DropDownList2.SelectedItem.Value, bdate, edate);
-            DropDownList1.DataSource = list1;
-            DropDownList1.DataTextField = "Stitlename";
-            DropDownList1.DataValueField = "StitleCode";
-            DropDownList1.DataBind();
+            ReloadTitles();
         }
 
         protected void Button3_Click(object sender, EventArgs e)
